The background's tile wrap only copes with slow, steady upward scrolling. It moves the background back by exactly one tile, and only when it has gone past the top of the range. If a long frame carries it more than a tile, it is still off the end after the correction. If the level's speed is ever negative, nothing wraps it at all, and the sprite slides away until its edge shows. The vertical offset should always fold back into a single tile from the starting position, whatever the step size or direction, so the repeating texture stays seamless.

Each unpaused frame, Update adds `_level.currentSpeed * speedScale * _scaleFactor * 60 * Time.deltaTime` to the vertical local position. It then makes one check: whether `transform.localPosition.y > startPosition.y + tileSize`. If so, it subtracts `tileSize` once. This assumes two things. Each frame's step must be smaller than a tile, and the step must always point upward. Neither is guaranteed by anything in these lines.

The first assumption fails whenever `Time.deltaTime` jumps, such as after a load hitch, or when the level is running fast. Take `tileSize` 512, as the scene setup uses, and a starting y of 0. A background at y 500 that takes a 600-unit step lands at 1100. The single subtraction leaves it at 588, which is still outside the tile for that frame. The next frame, with a normal step of 10, reaches 598 and only then drops to 86. The offsets stay whole tiles apart, so the texture pattern is not corrupted. But a tiled sprite sized to cover the view plus about one tile would probably expose its lower edge while it sits more than a tile up.

The second assumption fails as soon as the step is negative. Nothing is written for that direction. From y 5, a step of -10 gives -5, then -15, and so on without bound, because the only check looks above the range. Whether `currentSpeed` can actually drop below zero still has to be checked in the level code. A speed multiplier set negative would do the same thing regardless. Either way, the wrap should not rely on the sign.

One option is to turn the `if` into a `while` and add a mirror loop for the lower side. That works, but it repeats logic, and with a `tileSize` of 0 or less a loop could spin forever or run away. `Mathf.Repeat(position.y - startPosition.y, tileSize)` already does what I need: it reduces the offset into [0, tileSize) in both directions with a single call. Adding that back onto `startPosition.y` keeps every correction a whole number of tiles, so the seam still lines up. I will put this in a small private `WrapToTile` method so the intent has a name and the guard sits in one place.

The guard matters because `Mathf.Repeat` divides by its length. With a length of zero it yields NaN, which would end up in the transform. So for `tileSize <= 0` the method returns the position unchanged. With zero this matches today's behaviour, since subtracting zero never moved anything. With a negative size, today's code would actually add a tile every frame and drift upward, so leaving it unwrapped is the sane reading. I will document this on the `tileSize` field and note in Start that `startPosition` is the lower edge of the wrap range.

For ordinary play nothing visible changes. Starting at offset 0 and moving up by small steps, the current code wraps the first frame the offset exceeds 512. The new code wraps the first frame it reaches 512. That differs only when the offset lands exactly on 512, and 512 and 0 show the same texture anyway. The movement line, the pause check and the fade above it stay as they are. `startPosition` is still captured once in Start, and only the y component is touched, so x and z keep whatever Update gave them.

Under the new lines, the 1100 example becomes 76 in the same frame: 1100 minus two tiles. The -5 example becomes 507. A test should set `tileSize` to 512 and drive the position past the range in both directions. It should cover a step larger than one tile, a step larger than several tiles, and a negative step, and check that y always ends within [start, start + 512). It should also check that a `tileSize` of 0 leaves the position untouched and never produces NaN.

No public name changes. `tileSize` is still a plain public float that the scene setup assigns, and `AddConstellation` and the constellation chain are not involved. The comment above the old wrap described subtracting one tile, which will no longer be true, so it gets rewritten to describe folding the offset into one tile.

@@ -11,6 +11,8 @@
 
 public class Background : MonoBehaviour 
 {
+	// Height of one repeat of the tiled texture in the background's local units. The vertical
+	// offset is kept within one tile of the start; zero or less leaves it unwrapped.
 	public float tileSize;
 	public float speedScale = 1;
 
@@ -56,6 +58,8 @@
             possibleCollectibles.Add((AbstractCollidables.CollectibleType)i);
         }
 
+		// The lower edge of the wrap range: Update keeps the vertical offset from here within
+		// [0, tileSize).
 		startPosition = transform.localPosition;
 		
 		// Converts the level's speed into the parent's local units: a parent scaled to 0.5 doubles
@@ -81,12 +85,23 @@
         // currentSpeed × speedScale × _scaleFactor.
         transform.localPosition += new Vector3(0, _level.currentSpeed * speedScale * _scaleFactor, 0) * 60 * Time.deltaTime;
 
-        // Subtracting one tile width keeps the offset within a tile, so the repeating texture
-        // looks continuous instead of running off.
-        if (transform.localPosition.y > startPosition.y + tileSize)
-        {
-            transform.localPosition -= new Vector3(0, tileSize, 0);
-        }
+        // Folding the offset back into a single tile, however far this frame moved it and in
+        // either direction, keeps the repeating texture continuous instead of running off.
+        transform.localPosition = WrapToTile(transform.localPosition);
+	}
+
+	private Vector3 WrapToTile(Vector3 position)
+	{
+		// Without a positive tile size there is nothing to wrap to, and Mathf.Repeat would
+		// divide by zero.
+		if (tileSize <= 0)
+			return position;
+
+		// Moves back or forward by whole tiles only, so the texture still lines up: with a tile
+		// of 512, an offset of 1100 becomes 76 and an offset of -5 becomes 507.
+		float offset = Mathf.Repeat(position.y - startPosition.y, tileSize);
+		position.y = startPosition.y + offset;
+		return position;
 	}
 
 	void OnConstellationEvent(BackgroundConstellation constellation, BackgroundConstellation.ConstellationEvent constellationEvent)
